The test world always starts the plug-in from a clean folder, so it always begins with default settings. A test can change settings only after the plug-in has loaded, which means nothing covers how a config file that already exists on disk is read at start-up. Tests that check the saved file also have to rebuild its path by hand each time. The world should optionally accept config contents to place on disk before the plug-in loads, and should offer the file's location and current contents. Plain `new World()` must behave exactly as it does now.

Today the constructor creates a temporary folder with `Directory.CreateTempSubdirectory("forgeoracle-")`, makes it the working directory, redirects standard output and calls `Host.Start()`. Nothing lands in that folder before the host starts. The plug-in therefore finds no settings file and probably writes one full of defaults. Every test that wants a different setting has to change it afterwards through `w.Config`, the way `w.Config.ShowDetailPanel.Value = true` does. That exercises the live config entries. It never exercises the path where a user already has a saved file and the plug-in reads it while loading. That path matters because a wrong section name, a parse problem or a setting read too late would only show up there.

The second awkwardness follows from the first. Tests that look at the saved file build its path themselves, as `Path.Combine(w.Dir, "BepInEx", "config", ForgeOracleClientPlugin.Guid + ".cfg")`. Because tests build that path and expect a file there, the plug-in probably keeps its config under the working folder. The world changes the working folder, so it is the natural owner of that location. It should expose the path once, along with what the file currently holds.

I want the constructor to take optional config lines, written to that file before `Host.Start()`. The order is the whole point. The working directory has to be set first, because the file sits under `Dir`. The write has to come before the host starts, or the plug-in will already have bound its entries to defaults. I put the write just after `SetCurrentDirectory` and before `Console.SetOut`. That way nothing that happens while writing ends up in the captured output, and `Output` still starts clean.

I declare the parameter as `params string[] config` and keep no separate parameterless constructor. Both `new World()` and the target-typed `readonly World w = new();` still bind to it, with an empty array. When the array is empty I write nothing at all. That keeps the current behaviour exact: no file exists before start, so the plug-in creates its defaults just as it does now. Writing an empty file instead would be a real difference. A present but empty file might be treated differently from a missing one.

I considered two other shapes. One is a settings callback run between folder creation and start. That is more general, but tests would then touch the file system themselves, which is what I am trying to remove. The other is a dictionary of typed values. That would make the helper know the config format and the entry types, which belong to the plug-in. Raw lines keep the helper honest: the test states exactly what the user's file says, malformed lines included. The same goes for a test that wants to see a bad value ignored.

Around this I add `ConfigFile`, the same path the tests already compute from `Dir` and `ForgeOracleClientPlugin.Guid`. I also add `ConfigText`, which returns the file's current contents, or an empty string when no file exists yet. That matches how `Panel` returns "" when there is nothing to show. It also lets a test check what was persisted after a change without guarding `File.ReadAllText` itself. Writing headers by hand is noisy, so I add a small static `Section(name, entries)` that returns the `[name]` header, the given entries and a trailing blank line. A test can then spread a couple of sections into the constructor. The helper does not invent keys or section names; the test still spells them. The parent directory may not exist in a fresh temp folder, so I call `Directory.CreateDirectory` on the file's directory before writing. That call does nothing if the directory already exists.

Two examples. Today `new World()` starts with no config file, and after start `w.Config.ShowDetailPanel.Value` holds its default. Under the new constructor the same call writes nothing and gives the same result. With the new constructor, a test can pass the header line for the section that holds the panel setting, then the line setting `ShowDetailPanel` to true. The file then exists before the host starts, and the test can check that `w.Config.ShowDetailPanel.Value` is true right after construction, without assigning it. `w.ConfigText` then shows what the plug-in kept or rewrote.

Nothing else changes. `Dispose` still deletes the whole folder recursively, so the written file goes with it. Tests stay serialised by the assembly attribute, which matters here because the working directory and the plug-in's statics are process-wide. Callers that compute the path themselves keep working; they can move to `ConfigFile` whenever convenient. The header comment on the class is extended so it no longer says only that the folder is fresh.

Tests for this should pin down a few things. A setting supplied through the constructor is already in effect when construction returns. An empty constructor leaves `ConfigText` as whatever defaults the plug-in writes, not an empty file placed by the world. `ConfigFile` equals the path the existing tests build by hand.

@@ -18,21 +18,34 @@
 namespace ForgeOracle.Tests;
 
 // The example's world with the plug-in loaded, in a fresh working folder, with standard output captured.
+// The folder may be seeded with a config file before the plug-in loads, to test how saved settings are read.
 sealed class World : IDisposable
 {
     readonly string _oldDir = Directory.GetCurrentDirectory();
     readonly TextWriter _oldOut = Console.Out;
     readonly StringWriter _out = new();
 
-    public World()
+    // Config lines, if any, are written to the plug-in's config file before it loads; otherwise it starts from defaults.
+    public World(params string[] config)
     {
         Dir = Directory.CreateTempSubdirectory("forgeoracle-").FullName;
         Directory.SetCurrentDirectory(Dir);
+        if (config.Length > 0)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile)!);
+            File.WriteAllLines(ConfigFile, config);
+        }
         Console.SetOut(_out);
         Host = Host.Start();
     }
 
     public string Dir { get; }
+
+    // Where the plug-in keeps its settings, under the working folder.
+    public string ConfigFile => Path.Combine(Dir, "BepInEx", "config", ForgeOracleClientPlugin.Guid + ".cfg");
+
+    // The config file as it stands on disk now, or empty if there is none yet.
+    public string ConfigText => File.Exists(ConfigFile) ? File.ReadAllText(ConfigFile) : "";
     public Host Host { get; }
     public PluginRuntime Runtime => ForgeOracleClientPlugin.Runtime;
     public PluginConfig Config => Runtime.Config;
@@ -63,6 +76,9 @@
         Directory.Delete(Dir, true);
     }
 
+    // One section of a config file, for the constructor: the header, its "Key = value" entries, then a blank line.
+    public static string[] Section(string name, params string[] entries) => [$"[{name}]", .. entries, ""];
+
     // Core set-up: the iron sword at +2, rules keyed by target quality.
     public static readonly ItemIdentity Sword = new("SwordIron", "$item_sword_iron", 4);
 
